Long bakes report progress for indirect lighting from scene renders and for raycast ambient occlusion. Displacement and cubemap-based indirect lighting report nothing, so on dense meshes the progress display freezes and looks hung during those passes. Both passes should report progress through the same callback, with a fraction from 0 up to just under 1. The results must stay exactly as they are.

The scene-render indirect lighting loop and the raycast ambient occlusion loop both call `callback` every 100 vertices with a label and `(float)i / count`. Two other per-vertex passes never touch it. GenerateDisplace walks every index of every submesh and does a bilinear texture read for each one in a displaced submesh. The cubemap solver does a face lookup and a bilinear read for each vertex. On a large mesh either pass can take a noticeable time, and whoever listens to the callback gets no signal while it runs.

The cubemap loop is a plain `for` over `_vertices`, so it can copy the existing pattern directly: report when `i % 100 == 0`, labelled "Generating Indirect Lighting ", the same label the scene-render solver uses for the same stage. The displacement loop is harder. It iterates submesh by submesh over the lists from `_mesh.GetTriangles(s)`, so there is no single counter and no known total. I fetch each submesh's index list once, before the loop, into an array and sum the lengths. The loop then iterates those stored lists and keeps one running counter across all submeshes. The total could also come from `_mesh.triangles.Length`, but that builds one extra full copy of the indices. Storing the per-submesh lists means `GetTriangles` is still called exactly once per submesh, as it is now. I count every index, displaced submesh or not, because skipped submeshes still take loop time and counting them keeps the fraction monotonic.

The counter advances before the `perSubMeshData[s].displace` branch and touches nothing that the branch reads or writes. So vertex positions, `_displaceValues`, `_maxDisplaceValue`, normals and tangents come out the same. The comment about shared vertices being visited more than once still holds, because the iteration order is unchanged. Nothing in the call signatures changes, so the mesh and terrain conversions need no adjustment. The one difference a caller can observe is extra `callback` invocations during these two passes.

Here is an example. A mesh has three submeshes with 150, 60 and 300 indices, 510 in total. Today the displacement pass makes no callback at all. With the running counter it fires at processed counts 0, 100, 200, 300, 400 and 500, giving fractions 0, about 0.196, 0.392, 0.588, 0.784 and 0.980. Because the counter does not restart per submesh, the fraction never jumps back to 0 at a submesh boundary. For a cubemap bake over 250 vertices, the callback fires at 0, 100 and 200 with 0, 0.4 and 0.8.

A mesh with no indices never enters the inner loop, so the division by `totalIndices` never runs with a zero total. A null `callback` skips reporting entirely, as elsewhere. A test should pass a recording callback and check three things: the displacement and cubemap passes now produce calls with the expected labels and non-decreasing fractions below 1, the call count matches the ceiling of count over 100, and the baked vertices and colors are bit-identical to a run with a null callback.

@@ -45,14 +45,33 @@
 				_displaceValues = new float[_mesh.vertexCount];	
 			}
 
+			// Each submesh's index list is fetched once up front, so the total index count is
+			// known and progress can be reported as a fraction of it.
+			int[][] subMeshTriangles = new int[_mesh.subMeshCount][];
+			int totalIndices = 0;
+			for(int s = 0; s < _mesh.subMeshCount; s++)
+			{
+				subMeshTriangles[s] = _mesh.GetTriangles(s);
+				totalIndices += subMeshTriangles[s].Length;
+			}
+
+			int processedIndices = 0;
 			for(int s = 0; s < _mesh.subMeshCount; s++)
 			{
 				// The index list repeats shared vertices, so a vertex may be visited more than
 				// once. Each visit writes the same result, because the value depends only on that
 				// vertex's uv. If a vertex is used by both a displaced and a non-displaced
 				// submesh, the submesh visited last decides its position.
-				foreach(int index in _mesh.GetTriangles(s))
-				{
+				foreach(int index in subMeshTriangles[s])
+				{
+					// Progress is reported every 100 indices, counted across all submeshes, as a
+					// fraction from 0 up to just under 1.
+					if(callback != null && processedIndices % 100 == 0)
+					{
+						callback("Generating Displace ", (float)processedIndices / totalIndices);
+					}
+					processedIndices++;
+
 					if(perSubMeshData[s].displace)
 					{
 						// The submesh's texture id picks the texture, scale and offset. The uv is
@@ -329,6 +348,12 @@
 			Color[] output = new Color[_vertices.Length];
 			for(int i = 0; i < _vertices.Length; i++)
 			{
+				// Progress is reported every 100 vertices as a fraction from 0 up to just under 1.
+				if(callback != null && i % 100 == 0)
+				{
+					callback("Generating Indirect Lighting ", (float)i / _vertices.Length);
+				}
+
 				// The normal is taken to world space so that rotating the object changes which
 				// part of the cubemap lights each vertex.
 				Vector3 vn = _transform.TransformDirection(_normals[i]).normalized;
